Map items only understand a Geo value written as plain decimals with dots, separated by commas. A value with decimal commas, such as "55,7558, 37,6173", is accepted but puts the marker in a completely wrong place, and degrees, minutes and seconds or N/S/E/W letters are rejected. Impossible latitudes and longitudes go through unnoticed. We want these common notations, including a semicolon between the two values, to place the marker correctly. Unreadable or impossible values should place nothing and log one error giving the reason. Dot-decimal values that are valid today must keep their position.

The weak point is the single expression in SetupForMap that turns vGeo into numbers. It strips every space, splits on the comma and runs double.Parse with the invariant culture on each piece. The first two results then become the GeoCoord handed to AddMarker. Nothing looks at how many pieces came out or whether they make sense as a position.

That is fine for "55.7558, 37.6173", which gives 55.7558 and 37.6173. It goes badly for "55,7558, 37,6173". After the spaces go, the split yields 55, 7558, 37 and 6173, all of which parse, so the coordinate becomes latitude 55 and longitude 7558. With only a space between the values, "55,7558 37,6173" collapses to "55,755837,6173" and the longitude becomes 755837. Neither case throws, so the marker simply ends up somewhere wrong. Most of the comments in this file are in Russian, where the comma is the normal decimal mark, so I expect this notation to turn up in content sooner or later.

The second group fails loudly instead. Something like 55°45'21"N, 37°37'4"E reaches double.Parse as 55°45'21"N and throws, and the existing comment says that such an error is logged below. The author of the content learns that the value is bad, though it is a perfectly good coordinate in a notation that is widely used.

I want reading the value to be a step of its own, ahead of the try, with a yes or no answer and a reason. TryParseGeo splits the text, reads every piece and checks the range. SetupForMap logs the ID, the raw value and the reason when the answer is no, and returns before any marker is added. The GeoCoord is still constructed inside the try, so if its constructor objects to something, that is handled exactly where it is now.

The hard part is that the comma plays two roles. Switching the culture on double.Parse does not help, because the split has already cut the number in half. Guessing from the number of pieces is also too loose: "55.75,37,100" has three pieces and today means longitude 37 with a further number that is ignored. So my first test treats commas as decimal marks only when the whole text is exactly two numbers that each contain a comma between digits, with whitespace, a comma or a semicolon between them. A dot anywhere rules that reading out.

One reading does change on purpose. "55,75,37,61" gives 55 and 75 today and gives 55.75 and 37.61 afterwards. Four bare integers have no sensible meaning as one marker position, while two decimal-comma numbers do. If there are spaces after every comma, as in "55, 75, 37, 61", the pattern does not match, because it wants a digit straight after the decimal comma, and the value is read as 55 and 75 as before.

A semicolon makes the split unambiguous, so any text containing one that is not already a decimal-comma pair is split there and its commas become dots. This cannot disturb a value that works now, since a semicolon inside any piece makes double.Parse throw. It also gives a way to write seconds with a decimal comma, which cannot be told apart when a comma separates the two angles.

For each piece I try double.TryParse first, with Float and AllowThousands, which are the styles double.Parse uses when it is given only a culture. Whatever parses as a number today therefore parses to the same number. Only what fails there goes to the angle pattern: degrees, optionally minutes and seconds, optionally a hemisphere letter. 55°45'21"N comes out as 55 + 45/60 + 21/3600, about 55.75583, and 37°37'4"E as about 37.61778. S and W negate the result.

A few combinations deserve a refusal rather than a guess. Minutes or seconds of 60 and above are rejected. A sign together with a letter is rejected, because -33.8S could mean either side of the equator. The first value takes only N or S and the later ones only E or W, so a pair written longitude first with letters is refused instead of being quietly planted at swapped coordinates. Swapped plain decimals stay undetectable when both fit the range.

The range check is where I have to be careful not to break good data. Latitude beyond 90 is impossible, so "555.75, 37.61" is now refused where today it is passed on to AddMarker. For longitude, 180 looks like the natural limit, but places past the antimeridian are sometimes written as 190 rather than -170, and today such a value is passed on as it stands. I set the limit at 360 and do not normalise anything. The comparison is written negated so that NaN, which double.TryParse accepts, is turned away too.

Extra values keep their present treatment. Every piece is still parsed, so "55.75,37.61,150" places the marker from the first two, and a trailing comma still makes the value unreadable because the last piece is empty. A single number is now refused with a message that latitude and longitude are expected, instead of running off the end of the array. Dot decimals separated only by a space, "55.75 37.61", remain unreadable: I prefer to leave that out than to widen the pattern to mix dots and commas.

The visible difference in the log is that an unreadable value no longer reaches the handler as an exception. It produces one error with the reason, for example that a particular piece cannot be read. What can still throw inside the try is building and placing the marker and registering the clicks, and the comment there has to say so, since the present one speaks of bad numbers. The parse stays under the check for a target object, so an item without one is as silent about its Geo as it is now.

The helpers are private and static. MapDistrictControlScript, SmartMapDistrictControlScript and MapLineControlScript override SetupForMap and probably read their own shapes from Geo, so a pair parser is of no use to them; whether any of them also calls the base method still has to be checked, although a valid dot-decimal pair gives the same result either way. The signature of SetupForMap and the type of mCoord do not move. System.Linq is replaced in the using lines because the query in this method is what needs it.

Tests should pin the numbers for each notation: dot decimals with and without spaces, both decimal-comma forms, semicolons, degrees with minutes and seconds, and S and W giving negatives. They should also pin "55.75,37,100" still giving longitude 37, longitude 190 still passing through, and the refusals: one value, 60 minutes, -33.8S, latitude 90.1 and NaN. For a refusal it is worth asserting that Locatable stays null on a fresh item, as that is the promise that nothing is placed.

@@ -1,7 +1,8 @@
 using DaMap;
 using evvoLin.Platform.Entity;
 using System;
-using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -16,11 +17,36 @@
     protected static readonly float mReferenceZoom = 13f;
 
     /// <summary>
+    /// Наибольшая по модулю широта.
+    /// </summary>
+    private const double mMaxLatitude = 90.0;
+    /// <summary>
+    /// Наибольшая по модулю долгота. Больше 180, так как точки за 180-м меридианом
+    /// могут быть записаны без смены знака (190 вместо -170).
+    /// </summary>
+    private const double mMaxLongitude = 360.0;
+
+    /// <summary>
+    /// Два числа с десятичной запятой: "55,7558 37,6173" или "55,7558, 37,6173".
+    /// </summary>
+    private static readonly Regex mDecimalCommaPair = new Regex(
+        @"^\s*([+-]?[0-9]+,[0-9]+)[\s,;]+([+-]?[0-9]+,[0-9]+)\s*$");
+
+    /// <summary>
+    /// Угол в градусах с необязательными минутами, секундами и буквой полушария.
+    /// </summary>
+    private static readonly Regex mAngle = new Regex(
+        @"^(?<sign>[+-])?(?<deg>[0-9]{1,3}(?:\.[0-9]+)?)" +
+        @"(?:\u00B0(?:(?<min>[0-9]{1,2}(?:\.[0-9]+)?)['\u2032]" +
+        @"(?:(?<sec>[0-9]{1,2}(?:\.[0-9]+)?)[""\u2033])?)?)?" +
+        @"(?<hem>[NSEW])?$");
+
+    /// <summary>
     /// Отображаемый элемент, внешнее представление элемента.
     /// </summary>
     protected ILocatable mLocatable;
     /// <summary>
-    /// Широта/долгота отображаемого MapItem (иконка/регион).
+    /// Широта/долгота отображаемого MapItem (иконка/регион) в десятичных градусах.
     /// </summary>
     protected GeoCoord mCoord;
 
@@ -88,6 +114,10 @@
 
     /// <summary>
     /// Выполняется при добавлении элемента на карту.
+    /// Geo содержит широту и долготу в одном из видов:
+    /// 55.7558, 37.6173;
+    /// 55,7558, 37,6173 (десятичная запятая, разделитель - пробел, запятая или точка с запятой);
+    /// 55°45'21"N, 37°37'4"E (минуты, секунды и буква полушария необязательны).
     /// </summary>
     public virtual void SetupForMap()
     {
@@ -104,11 +134,19 @@
 
         if (vTargetGameObject != null)
         {
+            double[] vCoord;
+            string vReason;
+
+            if (!TryParseGeo(vGeo, out vCoord, out vReason))
+            {
+                Debug.LogError(string.Format("{0} Geo: `{1}` - {2}", this.ID, vGeo, vReason));
+                return;
+            }
+
             try
             {
-                // A Geo value with fewer than two numbers or with bad numbers throws here, and the
-                // error is logged below.
-                double[] vCoord = (from str in vGeo.Replace(" ", string.Empty).Split(new char[] { ',' }) select double.Parse(str, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                // The values are already read and checked. What can still throw here is placing
+                // the marker and registering the clicks.
                 
                 this.mCoord = new GeoCoord(vCoord[0], vCoord[1]);
                 IMapMarker marker = MapControlScript.Instance.Map.AddMarker(this.mCoord, vTargetGameObject);
@@ -137,6 +175,130 @@
         }
     }
 
+    /// <summary>
+    /// Читает широту и долготу из строки Geo и проверяет их допустимость.
+    /// </summary>
+    /// <param name="geo">Исходная строка.</param>
+    /// <param name="values">Прочитанные значения: широта, долгота и всё, что указано после них.</param>
+    /// <param name="reason">Причина отказа, если строка не подходит.</param>
+    /// <returns>true, если широта и долгота пригодны для карты.</returns>
+    private static bool TryParseGeo(string geo, out double[] values, out string reason)
+    {
+        string[] vParts = SplitGeo(geo);
+        values = new double[vParts.Length];
+        reason = null;
+
+        if (vParts.Length < 2)
+        {
+            reason = "latitude and longitude expected";
+            return false;
+        }
+
+        for (int i = 0; i < vParts.Length; i++)
+        {
+            if (!TryParseAngle(vParts[i], i == 0 ? "NS" : "EW", out values[i]))
+            {
+                reason = string.Format("cannot read `{0}`", vParts[i]);
+                return false;
+            }
+        }
+
+        // The negated comparisons also turn away NaN.
+        if (!(Math.Abs(values[0]) <= mMaxLatitude))
+        {
+            reason = string.Format("latitude {0} is out of range", vParts[0]);
+            return false;
+        }
+        if (!(Math.Abs(values[1]) <= mMaxLongitude))
+        {
+            reason = string.Format("longitude {0} is out of range", vParts[1]);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Делит строку Geo на отдельные значения с десятичной точкой.
+    /// </summary>
+    private static string[] SplitGeo(string geo)
+    {
+        // Must come first: once the spaces are gone, "55,7558 37,6173" cannot be told apart.
+        Match vPair = mDecimalCommaPair.Match(geo);
+        if (vPair.Success)
+        {
+            return new string[]
+            {
+                vPair.Groups[1].Value.Replace(',', '.'),
+                vPair.Groups[2].Value.Replace(',', '.')
+            };
+        }
+
+        string vCompact = geo.Replace(" ", string.Empty);
+        if (vCompact.IndexOf(';') >= 0)
+        {
+            // With a semicolon between the values a comma can only be a decimal mark.
+            return vCompact.Replace(',', '.').Split(new char[] { ';' });
+        }
+        return vCompact.Split(new char[] { ',' });
+    }
+
+    /// <summary>
+    /// Читает десятичное число либо угол с градусами, минутами, секундами и полушарием.
+    /// </summary>
+    /// <param name="text">Значение без пробелов.</param>
+    /// <param name="hemispheres">Буквы положительного и отрицательного полушарий.</param>
+    /// <param name="angle">Угол в десятичных градусах.</param>
+    private static bool TryParseAngle(string text, string hemispheres, out double angle)
+    {
+        if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out angle))
+        {
+            return true;
+        }
+
+        Match vMatch = mAngle.Match(text);
+        if (!vMatch.Success)
+        {
+            return false;
+        }
+
+        string vSign = vMatch.Groups["sign"].Value;
+        string vHemisphere = vMatch.Groups["hem"].Value;
+        double vMinutes = ParseAnglePart(vMatch.Groups["min"].Value);
+        double vSeconds = ParseAnglePart(vMatch.Groups["sec"].Value);
+
+        if (vMinutes >= 60.0 || vSeconds >= 60.0)
+        {
+            return false;
+        }
+
+        bool vNegative = vSign == "-";
+        if (vHemisphere.Length > 0)
+        {
+            int vIndex = hemispheres.IndexOf(vHemisphere[0]);
+            // A sign next to a letter is ambiguous, a letter of the other axis means swapped values.
+            if (vIndex < 0 || vSign.Length > 0)
+            {
+                return false;
+            }
+            vNegative = vIndex == 1;
+        }
+
+        angle = ParseAnglePart(vMatch.Groups["deg"].Value) + vMinutes / 60.0 + vSeconds / 3600.0;
+        if (vNegative)
+        {
+            angle = -angle;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Число из части угла; отсутствующая часть равна нулю.
+    /// </summary>
+    private static double ParseAnglePart(string text)
+    {
+        return text.Length == 0 ? 0.0 : double.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     protected void RaiseItemDestroyed()
     {
         if (this.MapItemDestroyed == null)
